The animated building view loses track of what it is showing. Redrawing while the animation runs puts the entities back in their fixed arrangement, although the menu still marks the animation as started. Setting up the workplane again adds a fresh Animation submenu that claims the view is fixed, whatever is on screen. Starting also freezes the window briefly. A redraw should keep the current display and resume the animation. The menu should hold one submenu that tells the truth, even when a start or stop comes before it exists. Starting should not block, though motion may begin just after the call returns.

The root of the trouble is that the view has no record of its own state. Whether it is animated is answered by reading the check marks at contextMenu1.MenuItems[3], in both selectAnimationStart and selectAnimationEnd. The menu is therefore a display and a store at once, and anything that touches the menu or the entities without touching the other leaves the two disagreeing. Two places do exactly that: Redraw and InitializeWorkplane.

Redraw clears the table, calls ResetEntities, lets the visitor rebuild the model and then calls ApplyAnimationVisibility(false) unconditionally. Nothing there looks at the menu, stops the animation or changes the shading. For a view in the fixed state that is right. For an animated one it shows the wrong set of entities, while the start item stays checked and nothing in the method has told the animation to stop.

Take a model with one IN_ANIMATION entity and one IN_FIXED entity, with the animation started. Today a Redraw leaves the first with Visible false and the second with Visible true, which is the fixed arrangement, under a menu that says animation. Choosing start again does nothing, because the start item is already checked; the user has to choose end and then start. With the new lines the same Redraw passes m_IsAnimated, which is true, so the IN_ANIMATION entity is visible, the IN_FIXED one is hidden, and the animation is scheduled again.

InitializeWorkplane has the mirror problem. Every run creates a new submenu, adds it and checks the end item. If the base call leaves contextMenu1 in place, a second run gives two submenus, and the handlers keep reading the one at index 3. If the base call builds a fresh menu, the new end item is checked even though an animation may be running, and then selectAnimationEnd refuses to act because its guard sees the end item already checked. I do not know which of the two the base class does, and that is worth checking, but the new code should be right in either case.

So I put the state in a field, m_IsAnimated, and let UpdateAnimationMenu derive both check marks from it. The handlers test the field instead of the menu. InitializeWorkplane removes the submenu it added earlier, if that one still belongs to contextMenu1, builds a new one and marks it from the field. I keep references to the two items, so the rule that the base menu must hold exactly three entries disappears. I build fresh items rather than re-adding the old ones, since a menu that has been disposed takes its items with it and those should not be reused.

A smaller fix would be to have Redraw read the check mark and pass it on. That corrects the visibility but leaves the second problem alone, and it adds a third reader of a hard-coded menu position. The other option is to make Redraw switch fully to the fixed state, menu included. That would be consistent, but it throws away the user's choice each time the model is rebuilt, and someone watching an animation most likely wants to go on watching it with the new data. Keeping the state is the more useful behaviour, and it needs the field anyway.

Keeping the animation across a rebuild raises the question of what it does while its entities are being replaced. The present Redraw lets it carry on during ResetEntities. I would rather pause it first and start it again after RescaleModel, so that it never works on a half-built list and begins from the new entities. HaltAnimation does the pausing, and it is harmless in the fixed state because it only calls StopAnimation when m_IsAnimationRunning is set.

The other weakness is Thread.Sleep(100) in selectAnimationStart. It sits between the visibility pass and StartAnimation(100), presumably to give the regenerated view a moment. But ApplyAnimationVisibility ends in Invalidate, which only requests a paint, and a thread that is asleep cannot process that request. The wait holds up the window without letting the new picture appear. If Redraw also restarts the animation, a sleep there would make every rebuild during an animation pay the same price. A Windows Forms timer with the same 100 ms delay keeps the gap and leaves the message loop free to paint.

The consequence for callers is that the parameterless StartAnimation now returns before the motion begins. The shading, the visibility and the check marks are still set before it returns; only the call to StartAnimation(ANIMATION_INTERVAL) comes later, with the same value of 100. The timer needs a message loop on the thread that owns the control, which a Forms control has in normal use.

The delay opens a new window in which a stop can arrive first. Suppose the stop comes 30 ms after the start. Today the click would have to wait for the sleep to finish, and the animation would start and then be stopped. With the timer, HaltAnimation stops the pending start, finds m_IsAnimationRunning false and leaves StopAnimation uncalled, so no animation appears later over the fixed entities. A Redraw in the same interval cancels the pending start too and schedules a new one once the model is rebuilt.

Redraw can still leave early when Entities is null. In that case the visibility pass and the rescale are skipped as before, and so is the restart. m_IsAnimated stays true, so a later Redraw that does find entities resumes the animation, and a stop in between still works because it depends only on the field. The same holds if the visitor throws partway: the animation remains paused instead of running over a partial model.

A start or stop before InitializeWorkplane has run is another case. At present the lookup at index 3 fails if the menu has no such entry. With the field there is no lookup: UpdateAnimationMenu returns when there is no submenu yet, and the submenu picks up the right marks when it is built. A stop on a view that was never started is simply a no-op.

The timer is a component the view owns, so Dispose has to release it; otherwise a start still pending when the form closes could fire on a disposed control. The System.Threading import goes as well, because the sleep was its purpose here, and I write the timer type in full so it is clear which one is meant. The public names stay as they are, since the displacement form holds this control as a field and the construction visitor fills AnimationStateTable through Add. Those Add calls behave as before, because the table is still emptied before the visitor runs.

A test should start the view, redraw it with one entity of each kind and check that the IN_ANIMATION one is visible, the IN_FIXED one is hidden and the start item is checked. It should run InitializeWorkplane twice while animated and expect a single submenu with start checked and a stop that works. A stop before the delay has passed should leave nothing running after it. Finally, a redraw in the fixed state should give the same visibility as today and start no animation.

@@ -2,16 +2,19 @@
  * Shows a building model in an MViewProf view that switches between an animated, shaded display
  * and a fixed, wireframe-on-shaded one. An added context-menu submenu with two mutually exclusive
  * checked items drives the switch. The public start and stop methods go through the same menu
- * handlers. Each switch sets the shading and then shows or hides entities according to their entry
- * in AnimationStateTable. Redraw needs a host (AnalysisStructure) and a Visitor: it clears the
- * table, rebuilds the entities through the visitor, and then always applies the fixed state.
+ * handlers. Which display is current is held in m_IsAnimated; the check marks only show it. Each
+ * switch sets the shading and then shows or hides entities according to their entry in
+ * AnimationStateTable. The animation itself begins shortly after the switch, from a timer, so the
+ * start method returns before anything moves. Redraw needs a host (AnalysisStructure) and a
+ * Visitor: it pauses a running animation, clears the table, rebuilds the entities through the
+ * visitor, applies the current display state and, if that is the animated one, starts the
+ * animation again.
  */
 #region Using directives
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
-using System.Threading;
 
 using PassiveView.Results;
 using BuildingKernel;
@@ -37,6 +40,23 @@
         {
             m_AnimationStateTable = 
                 new Dictionary<Entity, ANIMATION_VISIBILITY_STATE>();
+
+            m_StartTimer = new System.Windows.Forms.Timer();
+            m_StartTimer.Interval = ANIMATION_START_DELAY;
+            m_StartTimer.Tick += new EventHandler(startTimer_Tick);
+        }
+
+        /// <summary>
+        /// Releases the start timer, so that a start still pending when the view is closed never
+        /// reaches a disposed control.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                m_StartTimer.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         public override void InitializeWorkplane(IVisitorHost inData, object oglvisitor, object ogltxtvisitor)
@@ -44,36 +64,40 @@
             base.InitializeWorkplane(inData, oglvisitor, ogltxtvisitor);
 
             
-            // The submenu is appended to contextMenu1, and both handlers below look it up at index
-            // 3, so the base menu must already hold exactly three items.
-            MenuItem animation = new MenuItem(m_RM.GetResourceString("NAME_ANIMATION"));
-            contextMenu1.MenuItems.Add(animation);
-
-            animation.MenuItems.Add(m_RM.GetResourceString("NAME_ANIMATION_START"), new EventHandler(selectAnimationStart));
-            animation.MenuItems.Add(m_RM.GetResourceString("NAME_ANIMATION_END"), new EventHandler(selectAnimationEnd));
-            // The end item starts checked, so the view begins in the fixed state and
-            // selectAnimationEnd does nothing until an animation has been started.
-            animation.MenuItems[1].Checked = true;
+            // This method can run more than once. A submenu left in contextMenu1 by an earlier run
+            // is taken out first; Remove ignores an item that belongs to another menu.
+            if (m_AnimationMenu != null)
+            {
+                contextMenu1.MenuItems.Remove(m_AnimationMenu);
+            }
+
+            m_AnimationMenu = new MenuItem(m_RM.GetResourceString("NAME_ANIMATION"));
+            contextMenu1.MenuItems.Add(m_AnimationMenu);
+
+            m_AnimationStartItem = m_AnimationMenu.MenuItems.Add(
+                m_RM.GetResourceString("NAME_ANIMATION_START"), new EventHandler(selectAnimationStart));
+            m_AnimationEndItem = m_AnimationMenu.MenuItems.Add(
+                m_RM.GetResourceString("NAME_ANIMATION_END"), new EventHandler(selectAnimationEnd));
+
+            // A new view is in the fixed state, so the end item is the one checked at first. On a
+            // later run the marks follow whatever the view is showing.
+            UpdateAnimationMenu();
         }
 
         private void selectAnimationStart(object sender, EventArgs e)
         {
-            if (!contextMenu1.MenuItems[3].MenuItems[0].Checked)
-            {
-                contextMenu1.MenuItems[3].MenuItems[0].Checked = true;
-                contextMenu1.MenuItems[3].MenuItems[1].Checked = false;
+            if (!m_IsAnimated)
+            {
+                m_IsAnimated = true;
+                UpdateAnimationMenu();
                 
                 ShadingMode = devDept.Eyeshot.Viewport.shadingType.Shaded;
 
-                // With true, IN_ANIMATION entities appear and IN_FIXED entities are hidden before
-                // the animation begins.
+                // With true, IN_ANIMATION entities appear and IN_FIXED entities are hidden. The
+                // view can repaint that way before the timer begins the animation.
                 ApplyAnimationVisibility(true);
 
-                // Blocks the calling thread for 100 ms between the visibility regen and the start
-                // of the animation.
-                Thread.Sleep(100);
-
-                StartAnimation(100);
+                ScheduleAnimationStart();
 
                 
             }
@@ -81,13 +105,13 @@
 
         private void selectAnimationEnd(object sender, EventArgs e)
         {
-            if (!contextMenu1.MenuItems[3].MenuItems[1].Checked)
-            {
-                contextMenu1.MenuItems[3].MenuItems[1].Checked = true;
-                contextMenu1.MenuItems[3].MenuItems[0].Checked = false;
+            if (m_IsAnimated)
+            {
+                m_IsAnimated = false;
+                UpdateAnimationMenu();
                 ShadingMode = devDept.Eyeshot.Viewport.shadingType.WireframeOnShaded;
                 // The animation is stopped before the fixed entities are shown again.
-                StopAnimation();
+                HaltAnimation();
 
                 ApplyAnimationVisibility(false);
                 
@@ -125,6 +149,50 @@
             Entities.CompileAll();
             this.Invalidate();
         }
+
+        /// <summary>
+        /// Shows m_IsAnimated in the two check marks. Until InitializeWorkplane has built the
+        /// submenu there is nothing to mark, and the items get their marks when it is built.
+        /// </summary>
+        private void UpdateAnimationMenu()
+        {
+            if (m_AnimationMenu == null)
+            {
+                return;
+            }
+            m_AnimationStartItem.Checked = m_IsAnimated;
+            m_AnimationEndItem.Checked = !m_IsAnimated;
+        }
+
+        /// <summary>
+        /// Begins the animation after ANIMATION_START_DELAY without blocking the calling thread.
+        /// </summary>
+        private void ScheduleAnimationStart()
+        {
+            m_StartTimer.Start();
+        }
+
+        /// <summary>
+        /// Cancels a start that is still pending and stops the animation if it is running. The
+        /// display state is left alone, so Redraw can use this as a pause.
+        /// </summary>
+        private void HaltAnimation()
+        {
+            m_StartTimer.Stop();
+            if (m_IsAnimationRunning)
+            {
+                m_IsAnimationRunning = false;
+                StopAnimation();
+            }
+        }
+
+        private void startTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer repeats by itself, but each schedule stands for a single start.
+            m_StartTimer.Stop();
+            m_IsAnimationRunning = true;
+            StartAnimation(ANIMATION_INTERVAL);
+        }
                 
 
         
@@ -135,8 +203,12 @@
         
         public void Redraw()
         {
-            // The table is emptied first so that no entries are left for entities that
-            // ResetEntities removes.
+            // The animation must not run over entities that are being replaced. In the fixed state
+            // this does nothing.
+            HaltAnimation();
+
+            // The table is emptied before the rebuild so that no entries are left for entities
+            // that ResetEntities removes.
             AnimationStateTable.Clear();
 
             ResetEntities();
@@ -144,15 +216,21 @@
             {
                 m_bld.Accept(m_visitor);
             }
-            // A null entity list skips both the visibility pass and the rescale.
+            // A null entity list skips the visibility pass, the rescale and the restart. A paused
+            // animation then stays paused until a later Redraw finds entities.
             if (Entities == null)
             {
                 return;
             }
 
-            ApplyAnimationVisibility(false);
+            ApplyAnimationVisibility(m_IsAnimated);
 
             RescaleModel();
+
+            if (m_IsAnimated)
+            {
+                ScheduleAnimationStart();
+            }
 
            
         }
@@ -218,6 +296,30 @@
         VisitorBase m_visitor;
         IVisitorHost m_bld;
 
+        // Value passed to the inherited StartAnimation.
+        const int ANIMATION_INTERVAL = 100;
+
+        // Milliseconds between the visibility regen and the start of the animation.
+        const int ANIMATION_START_DELAY = 100;
+
+        /// <summary>
+        /// The display the view is in: true for the animated one, false for the fixed one. The
+        /// menu check marks are derived from it and never read back.
+        /// </summary>
+        bool m_IsAnimated;
+
+        /// <summary>
+        /// True from the moment the timer starts the animation until HaltAnimation stops it. It is
+        /// false while a start is pending, although m_IsAnimated is already true by then.
+        /// </summary>
+        bool m_IsAnimationRunning;
+
+        System.Windows.Forms.Timer m_StartTimer;
+
+        MenuItem m_AnimationMenu;
+        MenuItem m_AnimationStartItem;
+        MenuItem m_AnimationEndItem;
+
         #region IResultBuildingPlane Members
 
         /// <summary>
